splitKy and splitKy1 both cut a date range into one period per calendar year, yet each spells out the rules for first, middle and last years on its own, in near-identical branches plus a separate closing step. Anyone adjusting how a period starts or ends has to find every copy and keep them in agreement. State the rule for a year's start and end dates once and have both methods follow it. Results must not change: same periods, same keys, same order of entries, including for same-year ranges and ranges whose end year precedes the start year.

Both methods answer the same question for every calendar year a range touches: on which date does that year's period start, and on which does it end? The answer is short. The first year starts on tuNgay, the last ends on denNgay, and every other boundary is 01/01 or 31/12. At present that answer is scattered over two loops, each with an if and an else, and two closing blocks with a conditional expression of their own.

In splitKy, tuNam is loaded with the end year, although its name suggests the start year, and then walks backwards while soKy counts down beside it. The two loop branches differ only in whether the period ends on denNgay or on 31/12. The Add call and both decrements are written out twice. After the loop, the remaining period is assembled by hand, with a test to see whether tuNam still equals the end year.

splitKy1 is the mirror image. It walks tuNam upwards next to a counter i, and its branches differ only in whether the period starts on tuNgay or on 01/01. Its closing block tests whether tuNam still equals the start year. So each method holds half of the rule in its loop and the other half in its tail, and the halves are swapped between them. That makes them hard to compare by eye, and it is the real cost here.

I want one small function that takes both dates, both years and the year in question, and returns the two-element array. I call it getKyTheoNam. Each method then keeps only what truly belongs to it, which is the order it visits the years in and the key it gives each one. The year can be derived as tuNam plus the key, so the second walking variable disappears, and tuNam means the start year in both places.

Take 15/03/2020 to 10/06/2022 through splitKy. Today soKy begins at 2 and tuNam at 2022, which gives key 2 as 01/01/2022 to 10/06/2022, then key 1 as 01/01/2021 to 31/12/2021, and the tail gives key 0 as 15/03/2020 to 31/12/2020. With the shared rule, the years asked for are 2020 + 2, 2020 + 1 and 2020 + 0. Year 2022 is past the start and at the end, so it gets 01/01/2022 and denNgay; 2021 gets both calendar boundaries; 2020 gets tuNgay and 31/12/2020. Keys and dates match.

For the same input splitKy1 adds key 0, then key 1, then key 2, with those same three periods. Under the new loop condition, tuNam + i < denNam, i takes the values 0 and 1 inside the loop and stops at 2, where the closing Add produces 01/01/2022 to 10/06/2022. Again nothing differs from what the present lines yield.

Seeing that the contents agree for a forward range, it is tempting to let one method call the other. I decide against it for two reasons. splitKy inserts from the latest year down and splitKy1 from the first year up, and code that enumerates the dictionary may well notice the order in practice. They also disagree on the key when the end year comes before the start year. Sharing the period rule while leaving the two walks alone removes the duplication without touching either difference.

That reversed range is the case that decides how the comparisons are written. For 01/02/2022 to 05/03/2020, splitKy today has soKy at -2, skips the loop, and adds the single key -2 holding tuNgay and denNgay. splitKy1 also skips its loop and adds key 0 with the same two dates. If the rule tested for equality with the start year, splitKy would ask about 2020, find it unequal to 2022, and return 01/01/2020 as the start. That would be a change in results.

So the rule uses nam <= tuNam for the start and nam >= denNam for the end. In the reversed example splitKy asks about 2022 + (-2), which is 2020: not above the start year, so tuNgay, and not below the end year, so denNgay. splitKy1 asks about 2022 and gets the same pair. Whether such a range is sensible input is a separate question that I leave alone; the point is that its outcome stays as it is.

A range inside one year is simpler. For 01/02/2021 to 30/09/2021 both loops are skipped, both methods ask about 2021 under key 0, and both comparisons hold, so the period is exactly the two given dates. The present tails reach that through their conditional expressions. Both dates are still split on the slash and their third part is still read before any period is built, so a date with too few parts fails at the same stage as now.

Some comments have to move with the code. The one saying that tuNam starts at the end year and walks backwards becomes false, as do the two traces that quote tuNam when a loop ends and the remark that tuNam reaches the end year. They need to speak of soKy and of tuNam + i instead. Both signatures stay put: I know splitKy is called with two date strings elsewhere in this class and its dictionary is used directly, so the return shape must hold as well. The new function can be private and static, since it touches no instance state.

A test should pin down three ranges for each method: the three-year example, a single-year range, and a reversed one. For each it should check the keys, both dates of every period, and the sequence in which entries come out, because the sequence is what distinguishes the methods on forward input. The reversed case deserves explicit assertions on -2 for splitKy and 0 for splitKy1, as it is the one a later tidy-up of the comparisons would most easily break. Both methods are private, so such a test probably has to reach them through reflection.

@@ -175,49 +175,31 @@
                 string[] tuNgayArr;
                 string[] denNgayArr;
                 int tuNam;
+                int denNam;
                 int soKy;
-                string[] arrKyPB;
 
                 tuNgayArr = tuNgay.Split('/');
                 denNgayArr = denNgay.Split('/');
-                // tuNam starts at the end year and walks backwards. soKy is the number of year
-                // boundaries crossed and doubles as the key of the period being built.
-                tuNam = ConvertHelpers.ConvertToInt(denNgayArr[2], 0);
-                soKy = tuNam - ConvertHelpers.ConvertToInt(tuNgayArr[2], 0);
-                arrKyPB = new string[2];
+                // soKy is the number of year boundaries crossed. It doubles as the key of the
+                // period being built and as the offset of that period's year from tuNam.
+                tuNam = ConvertHelpers.ConvertToInt(tuNgayArr[2], 0);
+                denNam = ConvertHelpers.ConvertToInt(denNgayArr[2], 0);
+                soKy = denNam - tuNam;
                 // Trace for 15/03/2020 to 10/06/2022: soKy=2, so key 2 = [01/01/2022, 10/06/2022],
-                // key 1 = [01/01/2021, 31/12/2021], and the loop stops with tuNam=2020.
+                // key 1 = [01/01/2021, 31/12/2021], and the loop stops with soKy=0.
                 while (soKy > 0)
                 {
-                    arrKyPB = new string[2];
                     // Only the first pass can match the end year, so only the latest period ends
                     // on denNgay; earlier years end on 31/12.
-                    if (tuNam == ConvertHelpers.ConvertToInt(denNgayArr[2], 0))
-                    {
-                        arrKyPB[0] = "01/01/" + tuNam;
-                        arrKyPB[1] = denNgay;
-                        dicKyPhanBo.Add(soKy, arrKyPB);
-                        soKy--;
-                        tuNam--;
-                    }
-                    else
-                    {
-                        arrKyPB[0] = "01/01/" + tuNam;
-                        arrKyPB[1] = "31/12/" + tuNam;
-                        dicKyPhanBo.Add(soKy, arrKyPB);
-                        soKy--;
-                        tuNam--;
-                    }
+                    dicKyPhanBo.Add(soKy, getKyTheoNam(tuNgay, denNgay, tuNam, denNam, tuNam + soKy));
+                    soKy--;
                 }
                 // The remaining period starts on tuNgay and always gets key soKy, which is 0 after
                 // a forward range; in the trace, key 0 = [15/03/2020, 31/12/2020].
-                arrKyPB = new string[2];
-                arrKyPB[0] = tuNgay;
                 // If start and end fall in the same year, the loop never runs and the single
                 // period is [tuNgay, denNgay]. If the end year is earlier, soKy is negative and
                 // becomes the only key.
-                arrKyPB[1] = (tuNam == ConvertHelpers.ConvertToInt(denNgayArr[2], 0)) ? denNgay : ("31/12/" + tuNam);
-                dicKyPhanBo.Add(soKy, arrKyPB);
+                dicKyPhanBo.Add(soKy, getKyTheoNam(tuNgay, denNgay, tuNam, denNam, tuNam + soKy));
                 return dicKyPhanBo;
             }
             catch (Exception ex)
@@ -241,43 +223,23 @@
                 int i ;
                 int tuNam;
                 int denNam;
-                string[] arrKyPB;
 
                 tuNgayArr = tuNgay.Split('/');
                 denNgayArr = denNgay.Split('/');
                 i = 0;
                 tuNam = ConvertHelpers.ConvertToInt(tuNgayArr[2],0);
                 denNam = ConvertHelpers.ConvertToInt(denNgayArr[2], 0);
-                arrKyPB = new string[2];
 
                 // Trace for 15/03/2020 to 10/06/2022: key 0 = [15/03/2020, 31/12/2020], key 1 =
-                // [01/01/2021, 31/12/2021], then the loop ends with tuNam=2022 and i=2.
-                while (denNam - tuNam > 0)
-                {
-                    arrKyPB = new string[2];
-                    if (i == 0)
-                    {
-                        arrKyPB[0] = tuNgay;
-                        arrKyPB[1] = "31/12/" + tuNam;
-                        dicKyPhanBo.Add(i, arrKyPB);
-                        i++;
-                        tuNam++;
-                    }else
-                    {
-                        arrKyPB[0] = "01/01/" + tuNam;
-                        arrKyPB[1] = "31/12/" + tuNam;
-                        dicKyPhanBo.Add(i, arrKyPB);
-                        i++;
-                        tuNam++;
-                    }
-
-                }
-                // The loop stops when tuNam reaches the end year, so the closing period runs from
-                // 01/01 of that year (or tuNgay, in a same-year range) to denNgay.
-                arrKyPB = new string[2];
-                arrKyPB[0] = (tuNam == ConvertHelpers.ConvertToInt(tuNgayArr[2], 0)) ? tuNgay : ("01/01/" + tuNam);
-                arrKyPB[1] = denNgay;
-                dicKyPhanBo.Add(i, arrKyPB);
+                // [01/01/2021, 31/12/2021], then the loop ends with i=2.
+                while (tuNam + i < denNam)
+                {
+                    dicKyPhanBo.Add(i, getKyTheoNam(tuNgay, denNgay, tuNam, denNam, tuNam + i));
+                    i++;
+                }
+                // The loop stops when tuNam + i reaches the end year, so the closing period runs
+                // from 01/01 of that year (or tuNgay, in a same-year range) to denNgay.
+                dicKyPhanBo.Add(i, getKyTheoNam(tuNgay, denNgay, tuNam, denNam, tuNam + i));
                 return dicKyPhanBo;
             }
             catch (Exception ex)
@@ -285,6 +247,20 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the start and end dates of the period that falls in year nam: tuNgay opens the
+        /// first year, denNgay closes the last one, and all other bounds are 01/01 and 31/12. The
+        /// comparisons are not plain equality, so a range whose end year is earlier than its start
+        /// year still gives [tuNgay, denNgay].
+        /// </summary>
+        private static string[] getKyTheoNam(string tuNgay, string denNgay, int tuNam, int denNam, int nam)
+        {
+            string[] arrKyPB = new string[2];
+            arrKyPB[0] = (nam <= tuNam) ? tuNgay : ("01/01/" + nam);
+            arrKyPB[1] = (nam >= denNam) ? denNgay : ("31/12/" + nam);
+            return arrKyPB;
         }
 
         /// <summary>
